The two airborne entrances in Hakuyo's initialization each spell out the same start height and hiding steps, and the number has to agree in four places for the sprite to match the height. Only one copy explains this. The entry values are bare numbers too. Make the start height something that can be changed in one place without the entrances drifting apart, and make the entry values readable. Spawn behaviour must stay exactly as it is.

UpdateMove takes the entry value out of enemy.mode, clears the field and switches on 1, 2 or 3. Entries 2 and 3 both begin by setting velocity3.y to -16777216, subtracting 16777216 from screenPosition.y and setting ignoreRendering. After that they really differ: entry 2 uses object mode 36 and goes to HakuyoController_18BCE, while entry 3 uses object mode 38 and goes to HakuyoInitJumpController_18BF4.

The trouble is that the height and the drawn offset are one fact written as four literals. The comment under entry 2 says why they must match, but entry 3 repeats the statements with no hint of that. If someone lowers the entrance and misses a single literal, the sprite is drawn away from the height the game logic holds, or the two entrances start at different heights. Nothing in the compiler would catch it. The labels 1, 2 and 3 are a smaller version of the same awkwardness, since I have to read each branch to learn what the value asks for.

I want one constant for the height, written as 256 << 16 so the pixel count and the 16.16 format are both plain, and one private method, LiftOutOfSight, that applies it to both fields and hides the sprite. The entry values become private constants used as the case labels. I considered letting case 3 share case 2's body and picking the object mode and the next controller by a condition, but that would mix the shared part with the part that differs. Passing the object mode into the method is also possible, but I would have to commit to a parameter type for that field, so I leave those assignments as literals in their branches.

Order matters a little. Today the lift and the hiding come before the object mode and SetAnimation(8), and the next controller runs last, in the same call. Calling the method first in each branch keeps that sequence. The method gets the enemy by ref and takes ref locals from it, so it writes to the same storage that UpdateMove's own subItemModel refers to, and the next controller finds the lifted position. The height is still an assignment while the screen position is still a relative move.

For an example, take enemy.mode 2 and screenPosition.y 6553600, which is 100 pixels. The present lines leave velocity3.y at -16777216 and screenPosition.y at -10223616 when HakuyoController_18BCE is called, with object mode 36. The new lines give the same numbers, because 256 << 16 is 16777216. With enemy.mode 3 the two positions are again the same, with object mode 38 and HakuyoInitJumpController_18BF4 next. A value such as 0 or 7 matches no label and still falls through to the standing setup.

The class is built with no arguments in the program's enemy move list, so it keeps its implicit constructor, and everything I introduce is private. A test should pin both fields for entries 2 and 3 from a nonzero starting screenPosition.y, so that a relative move can't quietly turn into an assignment. The controllers called next probably change some of this state within the same frame, so such a test has to account for that when it checks the object mode or ignoreRendering.

@@ -9,6 +9,14 @@
 {
     public class HakuyoInitializationController_1851E : IEnemyMoveController
     {
+        // Entry values read from enemy.mode. Any other value stands Hakuyo up.
+        private const int EntryByPlayerDistance = 1;
+        private const int EntryWaitThenJump = 2;
+        private const int EntryJumpAtOnce = 3;
+
+        // Height at which an airborne entrance starts: 256 pixels in 16.16.
+        private const int EntranceHeight = 256 << 16;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var itemModel = ref enemy.characterModel.itemModel;
@@ -17,29 +25,22 @@
             enemy.mode = 0;
             switch (currentMode)
             {
-                case 1:
+                case EntryByPlayerDistance:
                     enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, false);
                     subItemModel.objectMode = 34;
                     subItemModel.SetAnimation(8);
                     controller.InitEnemyByPlayerDistance(frameInfo, ref enemy);
                     return;
-                case 2:
-                    // velocity3.y acts as height, negative being up, and screenPosition.y is moved
-                    // by the same 16777216 (256 pixels in 16.16) so the drawn sprite matches the
-                    // height.
-                    itemModel.velocity3.y = -16777216;
-                    subItemModel.screenPosition.y -= 16777216;
-                    subItemModel.ignoreRendering = true;
+                case EntryWaitThenJump:
+                    LiftOutOfSight(ref enemy);
                     subItemModel.objectMode = 36;
                     subItemModel.SetAnimation(8);
                     // Object mode 36 and the hidden state last only until the jump starts, because
                     // HakuyoInitJumpController_18BF4 then sets mode 30 and shows the sprite.
                     HakuyoController_18BCE.Update(frameInfo, ref enemy, controller);
                     return;
-                case 3:
-                    itemModel.velocity3.y = -16777216;
-                    subItemModel.screenPosition.y -= 16777216;
-                    subItemModel.ignoreRendering = true;
+                case EntryJumpAtOnce:
+                    LiftOutOfSight(ref enemy);
                     subItemModel.objectMode = 38;
                     subItemModel.SetAnimation(8);
                     HakuyoInitJumpController_18BF4.Update(frameInfo, ref enemy, controller);
@@ -52,5 +53,17 @@
             // built, ?. skips the call.
             HakuyoStandingController_18752.Instance?.UpdateMove(frameInfo, ref enemy, controller);
         }
+
+        // Hides Hakuyo and raises it to the entrance height. velocity3.y acts as height, negative
+        // being up, and screenPosition.y is moved by the same amount so the drawn sprite matches
+        // the height.
+        private static void LiftOutOfSight(ref EnemyModel enemy)
+        {
+            ref var itemModel = ref enemy.characterModel.itemModel;
+            ref var subItemModel = ref itemModel.subItemModel;
+            itemModel.velocity3.y = -EntranceHeight;
+            subItemModel.screenPosition.y -= EntranceHeight;
+            subItemModel.ignoreRendering = true;
+        }
     }
 }
